Timeouts in a NetTcp binding config cannot be set to "Infinite", which WCF configuration accepts and which is common for `receiveTimeout` and `inactivityTimeout`. Today that text makes building the binding fail with a bare FormatException. The exception does not say which of the five timeouts was wrong.

Timeouts should be read the way WCF configuration reads them:
- "Infinite", in any letter case, means no timeout.
- Other values are TimeSpans read the same way on every thread culture.
- A bad value raises a FormatException that names the attribute and quotes the text.

Valid values must keep the meaning they have today.

`GetBindingFromMsg` reads five timeouts from the deserialized message. Four are on the binding: `closeTimeout`, `openTimeout`, `receiveTimeout` and `sendTimeout`. The fifth is `inactivityTimeout` on the reliable-session element. Each is passed straight to `TimeSpan.Parse` when it is not null. So the handler accepts only text that `TimeSpan.Parse` understands.

That is narrower than the WCF configuration this handler stands in for. In a WCF config file a timeout may be written as "Infinite". WCF maps that to `TimeSpan.MaxValue`, and its timeout helpers treat that value as "never time out". People move binding settings between a config file and this XML format, and `receiveTimeout="Infinite"` on a long-lived TCP session is a very common line. Here it ends in a FormatException from `TimeSpan.Parse`, which leaves `GetBindingFromMsg` and `GetBindingMsgByConfig`. The service broker registers this handler for the NetTcp binding type, so such a config stops the broker from producing any binding at all.

The failure also points nowhere useful. Five separate calls can throw the same `TimeSpan.Parse` exception, and its message says only that the string was not recognized. Whoever wrote the XML has to guess which attribute was wrong.

A third, smaller weakness is culture. The one-argument `TimeSpan.Parse` reads the text with the culture of the current thread. A binding config is fixed text that should mean the same thing on every machine and every thread. The framework's own config reader uses invariant rules.

I want one private helper that all five sites call, `ParseTimeout(attributeName, value)`. It trims the text and compares it with "Infinite" using `StringComparison.OrdinalIgnoreCase`, so "infinite" and "INFINITE" also work. On a match it returns `TimeSpan.MaxValue`.

Any other text goes to `TimeSpan.Parse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A FormatException from that call is caught and rethrown as a new FormatException. The new message quotes the original text and names the attribute, and the original exception is kept as the inner exception.

I keep the exception type as FormatException on purpose. Anything that catches the current failure by type keeps working, and only the message becomes more helpful. An OverflowException, for out-of-range components, passes through unchanged. The task does not ask about it, and its message already describes the problem well enough.

One helper beats five inline checks because the rules must be identical for all five attributes. Spreading the "Infinite" comparison and the try/catch over five sites would invite them to drift apart.

I considered letting the binding setters sort this out, for example by mapping "Infinite" to some large finite span. I rejected that. `TimeSpan.MaxValue` is the exact value WCF uses for infinity.

I also checked that `TimeSpan.MaxValue` is safe to assign. The binding's timeout setters and the reliable session's `InactivityTimeout` setter reject negative values and spans above the largest wait they support, but they make an explicit exception for `TimeSpan.MaxValue`. So the new value goes through every setter here. Other out-of-range spans still throw from the setters as they do today.

I do not want to change the meaning of any value that works now. "00:00:30" stays thirty seconds and "1.00:00:00" stays one day. A bare number such as "10" is still ten days, because that is how `TimeSpan.Parse` reads it. The existing comment at the close timeout already documents that, and I only extend it to mention "Infinite". The trim before the comparison only affects the "Infinite" check; `TimeSpan.Parse` already ignores surrounding white space. The null checks around each call stay, so a missing timeout still leaves the binding default untouched.

Two examples make the difference concrete. With `receiveTimeout="Infinite"`, the current code throws FormatException and returns no binding. The new code sets `ReceiveTimeout` to `TimeSpan.MaxValue` and the rest of the binding is built as before. With `closeTimeout="abc"`, both versions throw FormatException. Today the message is the generic one from `TimeSpan.Parse`. After the change it reads "The value 'abc' of closeTimeout is not a valid timeout. Use a TimeSpan such as 00:01:00 or Infinite.", with the original exception as the inner exception. With `closeTimeout="00:01:30"`, both give ninety seconds.

Several comments now say something false or incomplete, so they need updating:
- The file header describes what `GetBindingFromMsg` calls, and should now also mention the timeout helper.
- The summary on `GetBindingFromMsg` speaks of "any TimeSpan.Parse" throwing. It should speak of a timeout failing to read instead. The point about never returning a partly configured binding still holds, because the helper's exception still leaves the method and the local binding is discarded.
- The example comment at the inactivity timeout should mention "Infinite" as well.

For the error text, the four binding-level timeouts are named by their attribute. The inactivity timeout is named as "reliableSession/inactivityTimeout", so the message shows which element it belongs to.

A test should pin down several things:
- "Infinite" gives `TimeSpan.MaxValue` on `ReceiveTimeout` and on `ReliableSession.InactivityTimeout`.
- Mixed-case "infinite" is accepted too.
- A normal value such as "00:01:30" still gives ninety seconds.
- A malformed `openTimeout` throws FormatException whose message contains "openTimeout" and the bad text, with the original FormatException as the inner exception.

It is also worth checking that "10" still produces ten days, so nobody later "fixes" that into seconds without meaning to.

@@ -2,7 +2,8 @@
  * Turns an XML string into a configured NetTcpBinding and puts the net.tcp scheme in front of
  * endpoint text. GetBindingMsgByConfig deserializes the text into a NetTcpBindingMsg and passes it
  * to GetBindingFromMsg, which starts from a new NetTcpBinding and overwrites its settings one at a
- * time. Along the way GetBindingFromMsg calls GetTransactionProtocol to turn a protocol name into
+ * time. Along the way GetBindingFromMsg calls ParseTimeout to read each timeout the way WCF
+ * configuration does, including "Infinite", and GetTransactionProtocol to turn a protocol name into
  * a TransactionProtocol. When a security element is present, it then calls TranNetTcpSecurity,
  * which sets the security mode and the credential fields that mode uses. The class has no fields,
  * so every call builds its own binding and calls cannot affect one another.
@@ -12,6 +13,7 @@
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using ElectronicCommerce.Framework.ServiceModel.WCF.BindingMessage;
 
 namespace ElectronicCommerce.Framework.ServiceModel.WCF.TransferElement
@@ -45,8 +47,9 @@
         #region GetBinding
 
         /// <summary>
-        /// If any TimeSpan.Parse or setter below throws, the exception leaves this method and the
-        /// local binding is discarded, so callers never receive a partly configured binding.
+        /// If any timeout fails to read in ParseTimeout or any setter below throws, the exception
+        /// leaves this method and the local binding is discarded, so callers never receive a partly
+        /// configured binding.
         /// </summary>
         private NetTcpBinding GetBindingFromMsg(NetTcpBindingMsg bindingMsg)
         {
@@ -57,9 +60,10 @@
             }
             if (bindingMsg.closeTimeout != null)
             {
-                // TimeSpan.Parse reads "00:00:30" as thirty seconds and "1.00:00:00" as one day. A
-                // bare number such as "10" is read as ten days, not seconds.
-                binding.CloseTimeout = TimeSpan.Parse(bindingMsg.closeTimeout);
+                // ParseTimeout reads "00:00:30" as thirty seconds, "1.00:00:00" as one day and
+                // "Infinite" as TimeSpan.MaxValue. A bare number such as "10" is read as ten days,
+                // not seconds.
+                binding.CloseTimeout = ParseTimeout("closeTimeout", bindingMsg.closeTimeout);
             }
             // These values are copied without checks. WCF setters reject out-of-range numbers,
             // such as a non-positive size, by throwing.
@@ -74,15 +78,15 @@
             binding.MaxReceivedMessageSize = bindingMsg.maxReceivedMessageSize;
             if (bindingMsg.openTimeout != null)
             {
-                binding.OpenTimeout = TimeSpan.Parse(bindingMsg.openTimeout);
+                binding.OpenTimeout = ParseTimeout("openTimeout", bindingMsg.openTimeout);
             }
             if (bindingMsg.receiveTimeout != null)
             {
-                binding.ReceiveTimeout = TimeSpan.Parse(bindingMsg.receiveTimeout);
+                binding.ReceiveTimeout = ParseTimeout("receiveTimeout", bindingMsg.receiveTimeout);
             }
             if (bindingMsg.sendTimeout != null)
             {
-                binding.SendTimeout = TimeSpan.Parse(bindingMsg.sendTimeout);
+                binding.SendTimeout = ParseTimeout("sendTimeout", bindingMsg.sendTimeout);
             }
             // This flag only decides whether transactions flow. The protocol assigned next decides
             // which transaction format is used.
@@ -103,8 +107,9 @@
                 binding.ReliableSession.Enabled = bindingMsg.reliableSession.enabled;
                 if (bindingMsg.reliableSession.inactivityTimeout != null)
                 {
-                    // For example, "00:10:00" sets a ten-minute inactivity timeout.
-                    binding.ReliableSession.InactivityTimeout = TimeSpan.Parse(bindingMsg.reliableSession.inactivityTimeout);
+                    // For example, "00:10:00" sets a ten-minute inactivity timeout and "Infinite"
+                    // keeps an idle session open.
+                    binding.ReliableSession.InactivityTimeout = ParseTimeout("reliableSession/inactivityTimeout", bindingMsg.reliableSession.inactivityTimeout);
                 }
                 binding.ReliableSession.Ordered = bindingMsg.reliableSession.ordered;
             }
@@ -127,6 +132,33 @@
             }
 
             return binding;
+        }
+
+        /// <summary>
+        /// Reads a timeout the way WCF configuration does. "Infinite", in any letter case and with
+        /// surrounding white space ignored, stands for TimeSpan.MaxValue, which WCF treats as no
+        /// timeout. Any other text is parsed as a TimeSpan with the invariant culture, so the result
+        /// does not depend on the culture of the thread building the binding: "00:00:30" is thirty
+        /// seconds, "1.00:00:00" is one day and a bare number such as "10" is still ten days.
+        /// Text that is not a TimeSpan throws FormatException naming the attribute and quoting the
+        /// text, with the original exception as the inner exception. Out-of-range components keep
+        /// the OverflowException from TimeSpan.Parse.
+        /// </summary>
+        private TimeSpan ParseTimeout(string attributeName, string value)
+        {
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "Infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.MaxValue;
+            }
+            try
+            {
+                return TimeSpan.Parse(trimmed, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The value '{0}' of {1} is not a valid timeout. Use a TimeSpan such as 00:01:00 or Infinite.", value, attributeName), ex);
+            }
         }
 
         /// <summary>
